The report catalogue can only be read as the full list, as one whole category, or as a single record. A screen that lets users look for a report by part of its name has to load everything and filter it itself. We need a catalogue search that takes part of the name, ignoring case, and an optional category. It should return results ordered by name in pages of 50, and reject page numbers below 1. Callers also need to know how many pages a search has. The existing listings and lookups must return what they return today.

According to its header comment, this class offers the full PRRELATORIO list, a filter by category, and single-record lookups by name, id or Excel class name. Nothing sits between a whole category and one record. The lookups use SingleOrDefault, which throws when more than one report matches, so they cannot serve as a search. A caller who knows only a fragment of a name must fetch a list and filter it in memory.

The narrowest list with a criterion is RelatorioPorCategorias, which applies ID_CATEGORIA == categoria and calls ToList at once. The whole category is therefore materialised before the caller can narrow it by name or cut it into pages. Suppose category 3 holds 300 reports and 120 of them have "vendas" in NOME. Today RelatorioPorCategorias(3) returns all 300, and the caller has to discard 180 of them. A search for " vendas " in category 3 should instead match the 120 and return 50 for page 1, 50 for page 2 and 20 for page 3.

I want the criteria composed on the query before it is executed. A private FiltrarRelatorios returns an IQueryable of PRRELATORIO and adds each condition only when its criterion is present. PesquisarRelatorios orders and pages that query, while ContarPaginas counts it. Both go through the same filter, so the page count cannot follow different rules from the pages themselves. Filtering the result of RelatorioPorCategorias would need less code, but it would still load every row and would not help a search without a category.

RelatorioPorCategorias can use the same filter with a null name fragment, which leaves only the ID_CATEGORIA condition. It still has no OrderBy, so its predicate and its lack of an explicit order stay as they are. The category condition then exists in one place. The factory that builds Excel reports calls RelatorioPorId and RelatorioPorNome, and neither method needs to change.

Paging needs a total order, otherwise a report could appear on two pages or on none. NOME alone is not enough, because the comment about SingleOrDefault already allows for several reports matching one lookup. I therefore order by NOME and then by ID. The page size is a public constant, RelatoriosPorPagina, set to 50, so a caller can show it without repeating the number. A page size parameter would need its own validation and would have to be passed identically to the search and to the count, so I leave it out.

For the text, a null, empty or blank fragment means no name condition. Any other fragment is trimmed and upper-cased, then compared with NOME upper-cased through Contains. That way the result does not depend on whether the database compares case-sensitively. Whether the provider escapes characters such as % inside Contains still has to be checked. The nullable category is copied into a plain int before it enters the lambda, so the comparison has the same form as the one RelatorioPorCategorias uses today.

Page numbers start at 1. Page 0 or a negative page would give Skip a negative count, so PesquisarRelatorios throws ArgumentOutOfRangeException before any query runs, which requires the System import. A page past the end is not an error: with 120 matches, page 4 skips 150 rows and returns an empty list. ContarPaginas rounds up with integer division, so 120 matches give 169 / 50, which is 3, and no matches give 49 / 50, which is 0.

A test should pin the 120-match case: pages of 50, 50 and 20 with no ID repeated, then an empty page 4. It should also cover lower-case text with surrounding spaces, a blank fragment with and without a category, two reports with the same NOME falling on a page boundary, and page 0 throwing. ContarPaginas deserves checks at 0, 50 and 51 matches, expecting 0, 1 and 2. Finally, RelatorioPorCategorias should still return every report of its category, even when there are more than 50.

@@ -1,7 +1,9 @@
 /*
  * Reads the PRRELATORIO report catalogue through one model, offering the full list, a filter by
- * category and single-record lookups by name, id or Excel class name.
+ * category, a paged search by part of the name and single-record lookups by name, id or Excel
+ * class name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenvovia.relatorio.excel.model;
@@ -14,6 +16,11 @@
     {
         private static global::zenvovia.relatorios.excel.Processamento.Process.RelatoriosProcess relatoriosProcess;
         private ZenvoviaEntitiesModel zenvoviaModel = null;
+
+        /// <summary>
+        /// Number of reports in each full page returned by PesquisarRelatorios.
+        /// </summary>
+        public const int RelatoriosPorPagina = 50;
 
 
         /// <summary>
@@ -42,7 +49,33 @@
 
         public List<PRRELATORIO> RelatorioPorCategorias(int categoria)
         {
-            return zenvoviaModel.PRRELATORIOs.Where(w => w.ID_CATEGORIA == categoria).ToList();
+            return FiltrarRelatorios(null, categoria).ToList();
+        }
+
+        /// <summary>
+        /// Returns one page, counted from 1, of the reports whose name contains the text, ordered by
+        /// name. A blank text or a null category does not filter; a page past the end is empty.
+        /// </summary>
+        public List<PRRELATORIO> PesquisarRelatorios(string trechoNome, int? categoria, int pagina)
+        {
+            if (pagina < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagina");
+            }
+
+            // ID breaks ties between equal names, so that no report repeats or is lost between pages.
+            return FiltrarRelatorios(trechoNome, categoria)
+                .OrderBy(o => o.NOME)
+                .ThenBy(o => o.ID)
+                .Skip((pagina - 1) * RelatoriosPorPagina)
+                .Take(RelatoriosPorPagina)
+                .ToList();
+        }
+
+        public int ContarPaginas(string trechoNome, int? categoria)
+        {
+            int total = FiltrarRelatorios(trechoNome, categoria).Count();
+            return (total + RelatoriosPorPagina - 1) / RelatoriosPorPagina;
         }
 
         /// <summary>
@@ -65,6 +98,22 @@
             return zenvoviaModel.PRRELATORIOs.Where(s => s.GERAR_EXCEL_CLASS == excelClassName).SingleOrDefault();
         }
 
+        private IQueryable<PRRELATORIO> FiltrarRelatorios(string trechoNome, int? categoria)
+        {
+            IQueryable<PRRELATORIO> consulta = zenvoviaModel.PRRELATORIOs.AsQueryable();
+            if (categoria.HasValue)
+            {
+                int idCategoria = categoria.Value;
+                consulta = consulta.Where(w => w.ID_CATEGORIA == idCategoria);
+            }
+            if (!string.IsNullOrWhiteSpace(trechoNome))
+            {
+                string trecho = trechoNome.Trim().ToUpper();
+                consulta = consulta.Where(w => w.NOME.ToUpper().Contains(trecho));
+            }
+            return consulta;
+        }
+
 
     }
 }
